The Sort button in the inventory only pushes empty slots to the back, and it scrambles the items while doing so. A bag of empty, armor_A, weapon_B, armor_C ends up as armor_C, weapon_B, armor_A, empty, which is hard to scan.

Sorting should pack the bag and group it by kind: weapons first, then armor, then accessories, then any other item, with empty slots last. Within each group, items should keep their current relative order. If an item has been picked for the destroy window, that choice should still refer to the same item after sorting.

SortItems walks the 16 bag slots under islots. Each time it finds a slot whose currency is "UIMask", it runs an inner loop from that index to the end. Every non-empty slot after it is swapped into position i, and the Image sprite and the SlotData currency are swapped together. Because the inner loop keeps swapping into the same position i, the item that ends up there is the last non-empty one. The others are shuffled backwards. The summary comment on the method traces this for four slots: [empty, A, B, C] ends as [C, B, A, empty]. The comment itself is garbled ("after i = 0 is not reached"). So the only guarantee today is that empties end up behind the items. Item order is effectively reversed in places, and gear of different kinds stays mixed.

The bag already has a natural way to tell kinds apart. Check identifies gear by the sprite names in the equipment slots, and those names carry the prefixes "weapon_", "armor_" and "acc_". Bag items are stored as the same strings, because DropItem writes the item code into currency and also loads it as a sprite path. SlotData compares inv.selectedname against names such as "armor_SteelArmor" and "acc_DarkNecklace". A prefix test on currency is therefore enough to sort by kind, with no new data on the slots.

I rewrite SortItems as a stable sort rather than patching the swap loop. First it reads all 16 sprites and currency strings into arrays, computes a rank for each, and fills an index array order with 0..15. Then it runs an insertion sort on order, comparing ranks. Finally it writes the sprites and codes back in the new order. The tap sound stays at the top, as now.

Insertion sort fits because an entry only moves past entries with a strictly higher rank. Entries of equal rank therefore keep their slot order. I want exactly that: two armors stay in the order the player had them. With 16 slots the quadratic cost is irrelevant. I precompute the ranks once, so the inner comparison is only an array lookup.

I choose reading everything out and writing it back, not swapping in place, because the swap approach is what causes the mess now. It is also hard to make stable. Building the permutation first also gives me order[i], the old index of whatever now sits in slot i. I need that for the destroy target.

The rank comes from a small helper, SortRank. It returns the index of the matching prefix in a static readonly array holding "weapon_", "armor_" and "acc_". Any other code gets the array length, and "UIMask" gets one more than that. Keeping the prefixes in one array means the group order is written in a single place. I considered a chain of if statements, as Check uses. A chain would spread the order across several literals and make it easy to break the rank ordering by accident. The prefix test uses StartsWith with System.StringComparison.Ordinal. The codes are asset names, not text for the player, so a culture-aware comparison would be wrong in principle. Fully qualifying the enum avoids adding a using System line next to UnityEngine.

The null case needs care. The old code treated any currency other than "UIMask" as an item, including null, and moved it forward. I keep that meaning: a null code is not "UIMask", so it falls through to the "other" rank and is never dereferenced, because the prefix loop checks for null before calling StartsWith. Codes that match none of the prefixes land after the accessories and before the empties. An example is a sprite name from an NPC item that is not gear.

Empty slots also carry a sprite: whatever DoDestroy or the scene put there, often the DESTROY button's sprite. These sprites move with their currency, just as the old swap moved them. Since all empties share the top rank, they stay in their relative order at the back. Sprite and currency are never separated, which DropItem and the destroy window rely on.

The destroy target is the part the old code got wrong silently. OpenDestroyWindow stores the slot index in currentdestoryment, and DoDestroy later clears islots.GetChild(currentdestoryment). If the player opens the window and then presses Sort, the stored index points at whatever now occupies that position. Take [empty, armor_A, weapon_B, armor_C] with the window opened on armor_C at index 3. Under the present lines the bag becomes [armor_C, weapon_B, armor_A, empty, …], and index 3 is now an empty slot. DoDestroy then resets an already empty slot, and armor_C survives. Under the new lines the bag becomes [weapon_B, armor_A, armor_C, empty, …]. The write-back loop sees order[2] == 3 and moves the target to 2, so DoDestroy removes armor_C as intended.

I remap currentdestoryment every time, not only when the window is open. The index is only meaningful for that one item. The sell path can also use the earlier index when its toggle closes an open window, as the comment on sellitem notes. Keeping the index attached to its item is right in every case. The remap goes through a local variable that is assigned after the loop. Updating the field inside the loop would make later iterations compare order[i] against the new value. Since order is a permutation of 0..15, exactly one position matches whenever the stored index is in range. If no slot matches, the old value is kept.

Slot, the scratch SlotData reference, ends at child 15 after the write-back loop. Nothing reads it after SortItems. DropItem reassigns it for every slot before using it, and the buy methods set it to child 0 first, so that does not matter. The slot flag on SlotData, which DoDestroy sets to true, is not touched. The old sort did not move it either, and I leave it alone to avoid changing behaviour the task does not ask for. selectedname is a name, not an index, so a selection made through SlotData survives sorting without help.

Both comments have to match the new behaviour. The SortItems summary now states the group order and the stability, gives the four-slot example, and says that the destroy target follows its item. The file header gains a sentence saying how SortItems orders the bag. The new prefix array gets a short summary linking it to the names Check matches on.

A test should fill the 16 slots with a mix, for example [empty, armor_A, weapon_B, armor_C, acc_D, potion_X, empty, weapon_E] and the rest empty. It should check that the bag becomes [weapon_B, weapon_E, armor_A, armor_C, acc_D, potion_X, empty…], and that each slot's sprite travels with its currency. A second case opens the destroy window on a given item, sorts, confirms, and checks that this item is gone while the rest stay. A third case sorts an already sorted bag and checks that nothing moves. It should also check that a bag full of "UIMask" stays unchanged.

@@ -5,9 +5,10 @@
  * the player's stats and behaviour bars onto the panel while it is shown. Sixteen bag slots under
  * ITEM_SLOTS hold items as SlotData.currency strings, with "UIMask" meaning empty; DropItem,
  * SortItems, the destroy window and selling all read or rewrite those strings together with each
- * slot's Image sprite. The NPC buy buttons either place gear through DropItem or add potions, and
- * take gold from the player. Panels are shown or hidden by setting localScale to one or zero, and
- * several methods test that scale as state.
+ * slot's Image sprite. SortItems packs the bag into weapons, armor, accessories, other items and
+ * then empty slots, keeping the order within each group. The NPC buy buttons either place gear
+ * through DropItem or add potions, and take gold from the player. Panels are shown or hidden by
+ * setting localScale to one or zero, and several methods test that scale as state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
     private SkinnedMeshRenderer[] gameitem = new SkinnedMeshRenderer[30];
 
     /// <summary>
+    /// Name prefixes SortItems groups the bag by, in bag order; they are the prefixes of the
+    /// sprite names Check matches for the weapon, armor and accessory slots.
+    /// </summary>
+    private static readonly string[] sortgroups = { "weapon_", "armor_", "acc_" };
+
+    /// <summary>
     /// Rebuilds all gear effects from scratch: it hides every gear mesh, resets weapon and armor
     /// stats, then re-applies whatever the three slot sprites name. Each matched block finds its
     /// mesh object with GameObject.Find, so that object must stay active even while its renderer is
@@ -514,37 +521,72 @@
         return placed;
     }
     /// <summary>
-    /// Moves empty slots to the back by swapping sprite and currency together. The inner loop swaps
-    /// every nonempty slot after i into position i in turn, so item order is not kept: [empty, A,
-    /// B, C] becomes [C, A, empty, B] after i = 0 is not reached; tracing fully, i = 0 gives [C,
-    /// empty, A, B], i = 1 gives [C, B, empty, A], and i = 2 gives [C, B, A, empty].
+    /// Packs the bag by kind: weapons first, then armor, then accessories, then any other item
+    /// code, with empty UIMask slots last. Sprite and currency move together, and items of the
+    /// same kind keep their previous order, so [empty, armor_A, weapon_B, armor_C] becomes
+    /// [weapon_B, armor_A, armor_C, empty]. The slot picked for the destroy window follows its
+    /// item to the new position.
     /// </summary>
     private void SortItems()
     {
         asource.clip = tap;
         asource.Play();
+        Sprite[] sprites = new Sprite[16];
+        string[] codes = new string[16];
+        int[] ranks = new int[16];
+        int[] order = new int[16];
         for (int i = 0; i < 16; i++)
         {
+            sprites[i] = islots.GetChild(i).GetComponent<Image>().sprite;
+            codes[i] = islots.GetChild(i).GetComponent<SlotData>().currency;
+            ranks[i] = SortRank(codes[i]);
+            order[i] = i;
+        }
+        // Insertion sort on the rank: an entry only moves past strictly higher ranks, so entries
+        // of the same rank stay in slot order.
+        for (int i = 1; i < 16; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && ranks[order[j]] > ranks[current])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        int moveddestroy = currentdestoryment;
+        for (int i = 0; i < 16; i++)
+        {
+            islots.GetChild(i).GetComponent<Image>().sprite = sprites[order[i]];
             Slot = islots.GetChild(i).GetComponent<SlotData>();
-            if (Slot.currency == "UIMask")
-            {
-                for (int j = i; j < 16; j++)
-                {
-                    Slot = islots.GetChild(j).GetComponent<SlotData>();
-                    if (Slot.currency != "UIMask")
-                    {
-                        var getthatimage = islots.GetChild(j).GetComponent<Image>().sprite;
-                        islots.GetChild(j).GetComponent<Image>().sprite = islots.GetChild(i).GetComponent<Image>().sprite;
-                        islots.GetChild(i).GetComponent<Image>().sprite = getthatimage;
-
-                        string inventoryitem = islots.GetChild(j).GetComponent<SlotData>().currency;
-                        islots.GetChild(j).GetComponent<SlotData>().currency = islots.GetChild(i).GetComponent<SlotData>().currency;
-                        islots.GetChild(i).GetComponent<SlotData>().currency = inventoryitem;
-                    }
-
-                }
-            }
-        }
+            Slot.currency = codes[order[i]];
+            // order[i] is the old index of the item now in slot i.
+            if (order[i] == currentdestoryment)
+            {
+                moveddestroy = i;
+            }
+        }
+        currentdestoryment = moveddestroy;
+    }
+    /// <summary>
+    /// Sort group of an item code: the index of its prefix in sortgroups, sortgroups.Length for
+    /// any other code, and one more than that for an empty UIMask slot.
+    /// </summary>
+    private int SortRank(string itemcode)
+    {
+        if (itemcode == "UIMask")
+        {
+            return sortgroups.Length + 1;
+        }
+        for (int g = 0; g < sortgroups.Length; g++)
+        {
+            if (itemcode != null && itemcode.StartsWith(sortgroups[g], System.StringComparison.Ordinal))
+            {
+                return g;
+            }
+        }
+        return sortgroups.Length;
     }
     private int currentdestoryment;
     private Image RemoveFromInventory;
